When a connected client stops reading, a server-side send over the pipeline transport can wait indefinitely for the socket to take the bytes. Every later send to that client then queues behind it, and none of the callers ever gets an answer. We want an optional limit on how long one send may take, including the time spent waiting its turn. When it runs out, the caller should get a failed result with a reason. A client must never receive further messages after one that was cut short. Without a limit, sending must behave as it does today.

SendMessage takes _sendLock with a bare WaitAsync, writes the bytes through a PipeWriter over a NetworkStream, flushes, and releases the lock in a finally block. None of those three awaits has any bound. If the peer stops reading and the socket buffers fill, WriteAsync simply stays pending. The finally block is never reached, so the lock is never released, and each later send on the same channel parks on WaitAsync. The callers see neither a result nor an exception.

The result type already gives me a way to report this: SendMessage ends with new SendMessageResult(true, ""), a success flag and a string. I take the string to be the failure text, which is probably right given that it is empty on success. So a send that runs out of time can return false with a reason, and callers need no new exception type to handle.

For the setting I follow Encrypt, which is a public settable property that applies to later sends. SendTimeout works the same way and starts as Timeout.InfiniteTimeSpan, so the constructor keeps its signature and the places that build a channel with five arguments still compile. A CancellationTokenSource created with the infinite value never fires, so those channels wait and write exactly as long as they do now. A negative value other than the infinite one makes that constructor throw at send time, before the lock is touched, so a bad setting cannot leave the lock held.

I considered bounding only the wait for the lock, since giving up there is harmless. That would free the queued callers but leave the first one hanging, along with the lock it holds. Bounding only the write would let a queued caller wait far longer than the limit suggests. One token source shared by the wait, the write and the flush gives each caller a single figure it can rely on. The price is that a send which waited a long time has less time left for its own write.

The two ways of running out are not equivalent. If the limit expires while waiting for the lock, nothing has been written, so the channel stays usable and only that message fails. If it expires during the write or flush, some of the bytes may already be on the wire, and I cannot tell how many. Another message after that point would land in the middle of a broken one. I therefore record the cut-off in _writeCutOff, and each send checks it once it holds the lock, refusing before it touches the socket. The flag is read and written only under the lock, so a plain bool is enough.

Suppose the limit is five seconds and the client has stopped reading. Send A starts at zero and fills the socket buffers, and send B starts one second later. Under the present lines neither ever completes. Under the new lines A returns false at about five seconds and releases the lock; B then acquires it, finds the flag set and returns false straight away, inside its own limit. If A instead finishes within two seconds, B gets the lock then and both return true with an empty string, as now.

Other failures keep their path. A socket error from the write still passes through the finally block to the caller, because the new catch takes only OperationCanceledException, and only when the limit has really expired. I leave the socket open, since closing it belongs to whoever owns the connection. A false result after a cut-off also does not prove that the client received nothing. PipeServer awaits one SendAsync without using its result, so if a limit is ever set on that channel, that call should start checking it.

A test should use a connected socket pair whose far end never reads, with a short limit and a payload larger than the buffers. It should pin that the first send returns false, that the next one also returns false without adding bytes, and that a send which expires while only waiting leaves the channel usable. A further case with the default limit should confirm that the bytes arrive intact and the result is true.

@@ -3,9 +3,11 @@
  * points go through SendMessage. SendMessage tags the message with the opposite channel name,
  * signs it when a signature service is registered, converts it to bytes, and writes them to the
  * socket under a one-at-a-time lock. A plain message body is first wrapped in a server-origin JSON
- * envelope carrying the client application's MerchId.
+ * envelope carrying the client application's MerchId. SendTimeout can limit how long one send may
+ * take; it is unlimited by default.
  */
 using Torlador.Melbetro.Core;
+using System;
 using System.IO;
 using System.IO.Pipelines;
 using System.Net.Sockets;
@@ -35,6 +37,12 @@
         /// sends.
         /// </summary>
         public bool Encrypt { get; set; }
+        /// <summary>
+        /// Longest time one send may take, counting both the wait for its turn and the write. A send
+        /// that runs out of time returns a failed result. Unlimited by default; a change applies to
+        /// later sends.
+        /// </summary>
+        public TimeSpan SendTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         private Socket _socket;
         /// <summary>
@@ -42,6 +50,11 @@
         /// all sends on this channel instance.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set when a write ran out of time and may have left part of a message on the socket.
+        /// Nothing more is sent after that. Read and written only while holding the send lock.
+        /// </summary>
+        private bool _writeCutOff;
 
         /// <summary>
         /// No argument is checked; the socket is stored and used as given.
@@ -77,22 +90,42 @@
             var data = message.GetBytes(this.Encrypt);
             // A new stream and writer wrap the socket on each send. Sends on this channel (the
             // socket's only one) are serialized so their bytes do not interleave.
-            await _sendLock.WaitAsync();
+            // One time limit covers the wait for the lock, the write and the flush.
+            using var timeout = new CancellationTokenSource(this.SendTimeout);
             try
             {
+                await _sendLock.WaitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing was written, so the channel stays usable for later sends.
+                return new SendMessageResult(false, "Send timed out while waiting for earlier messages.");
+            }
+            try
+            {
+                if (_writeCutOff)
+                    return new SendMessageResult(false, "An earlier message was cut off; the channel can no longer send.");
+
                 var stream = new NetworkStream(socket);
                 var pw = PipeWriter.Create(stream);
-                await pw.WriteAsync(data);
+                await pw.WriteAsync(data, timeout.Token);
                 // The flush pushes the buffered bytes to the stream before the lock is released.
-                await pw.FlushAsync();
+                await pw.FlushAsync(timeout.Token);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                // Part of the message may be on the wire; another one after it would be misread.
+                _writeCutOff = true;
+                return new SendMessageResult(false, "Send timed out while writing to the socket.");
             }
             finally
             {
                 _sendLock.Release();
             }
 
-            // Success is reported once the write and flush finish. An exception from them is not
-            // caught here; it reaches the caller after the finally block releases the lock.
+            // Success is reported once the write and flush finish. Apart from the time limit, an
+            // exception from them is not caught here; it reaches the caller after the finally block
+            // releases the lock.
             return new SendMessageResult(true, "");
         }
     }
